The SqlHelper tests mostly check one sample value per helper, so much of each contract goes unchecked. The connection name is checked for a single caller only. The transaction test counts surviving rows but never checks which rows survived. The multi-select data set is only counted. The command-based query never gets a parameter. The test leaves its scratch table in the shared database. The queue test could pass on a row left over from an earlier run. The api lookup never covers an enabled api that is logged, or a code that does not exist. These tests should pin that behaviour down.

The test class exercises four areas: connection strings, the statement and query extensions on SqlConnection, the queue insert, and the api lookup. Each test stops after one representative check. A broken helper could still pass as long as it happened to get that one sample right. I want each area to assert the part of its contract that callers rely on beyond that sample.

For connection strings, ConnectionStringsNameTheCaller builds the store connection string for ApiCode "t.code" and UserId "u1" and expects "[CLOUD][t.code][u1][cloud_base]". A helper that hard-coded that string, or that dropped one of the two caller fields, would satisfy this test. The comment already says the name carries the api code and user id. So I add a theory that feeds several pairs and builds the expected name from them. For ("order.list", "u2") today nothing is asserted. With the theory the expected name is "[CLOUD][order.list][u2][cloud_base]", with a connect timeout of 30 like the existing case. I keep the original fact untouched rather than folding it into the theory, so no existing check is loosened. I leave the master connection string alone because nothing in the file states which database it names, and I would only be guessing.

In StatementsAndQueriesRunOnAConnection, the rollback checks end with Assert.Equal(3, t.Rows.Count). Suppose the parameterized rollback were broken so that id 5 survived, and something else lost id 3. The count would still be three. I therefore assert the surviving ids in order, 1, 2, 3, which the ORDER BY id makes deterministic. I also check the middle name, "b". Finally I query for ids 4 and 5 directly and expect zero rows. That last check states the rollback guarantee in its own terms instead of relying on arithmetic.

The data set check only counts tables for "SELECT 1 AS a; SELECT 2 AS b". A helper could return the right number of tables in the wrong order, or merge columns, and still pass. I keep the count and add checks that table 0 holds column a with 1 and table 1 holds column b with 2. Assert.Equal with an int and a boxed cell value infers object and compares with Equals. That is the same pattern the file already uses for DBNull.Value, so no cast is needed.

ToDataTable is only called on a command without parameters. The parameterized path is the one that matters in practice, because callers build SqlCommand objects with parameters themselves. I add a command selecting the name where id is @id, add a SqlParameter of 3, and expect "c". This mirrors the QueryTable and QueryDataSet parameter checks just above it.

The test drops and recreates t_sh at the start but never removes it at the end. The table stays in the shared database after every run. I add a drop after the last query. The opening comment about dropping and recreating stays accurate, because the drop at the start is still needed when an earlier run failed before reaching the end.

The queue test inserts a task and then reads the newest row whose cr_name is "小王". If QueueHelper.Insert silently did nothing, the query would still find the row from a previous run. That row would carry "B-1", states 1 and, on the same day, today's date, so the test would pass. I count matching rows before the insert and expect exactly one more afterwards. The counting happens in its own DbBase block that is disposed before QueueHelper.Insert runs. That way no connection or possible transaction of the test is held open while the helper writes. Counting by cr_name alone can be disturbed if another process queues work under the same user name at the same moment, but nothing else in this suite uses that name.

The queue test also claims that jsondata holds the whole entity, yet it only checks a value added with Set. I deserialize once into a local and assert the bill value. I also assert the entity's own properties: ApiCode "queue.test" and UserName "小王". Together these back the comment's "whole entity" wording. The existing states and cr_date checks stay as they are.

For the api lookup, GetApiReadsEnabledApis covers an enabled api with no_log 1 and a disabled one. It never shows that no_log 0 on an enabled api yields No_Log false. A lookup that always set No_Log true would pass. I insert a third row, "t.log", with states 1 and no_log 0. I give it a different class and method, "Biz.Invoices" and "Get", so the name mapping is checked on a second row too. Then I expect Success true, "Biz.dll|Biz.Invoices|Get" and No_Log false.

The lookup is also never asked for a code that exists nowhere. The empty-code case returns a fixed message, and the disabled case returns Success false with a message instead of throwing. I expect the same shape for "t.missing": Success false and a non-empty MessageInfo. I do not pin the exact text, because no line here states it. Asserting a guessed sentence would test my guess rather than the helper.

These tests insert plat_api rows on every run without deleting them. Repeated runs probably accumulate duplicate codes. The new "t.log" row behaves exactly like the existing two in that respect, so it adds no new hazard. A cleanup would need a delete path on DbBase that I would have to confirm first, and it is not what these checks are about. Apart from cmd.Parameters.Add and string.IsNullOrEmpty, all new calls are ones the file already makes in the same form: SqlParameter, ToDataTable, QueryItem with an anonymous parameter object, GetInt32, Insert, GetApi and JsonHelper.DeserializeObject. The new theory needs only Xunit, which is already imported.

@@ -25,6 +25,19 @@
             Assert.Equal(30, SqlHelper.GetCommandTimeout());
         }
 
+        [Theory]
+        [InlineData("order.list", "u2")]
+        [InlineData("queue.test", "admin")]
+        [InlineData("t.code", "u3")]
+        public void StoreConnectionNameFollowsEachCaller(string apiCode, string userId)
+        {
+            var b = new SqlConnectionStringBuilder(SqlHelper.CreateStoreConnectionString(new CloudParamEntity { ApiCode = apiCode, UserId = userId }));
+            // Every caller gets its own application name, so a session seen on the server can be
+            // traced back to the api and user that opened it.
+            Assert.Equal("[CLOUD][" + apiCode + "][" + userId + "][cloud_base]", b.ApplicationName);
+            Assert.Equal(30, b.ConnectTimeout);
+        }
+
         [Fact]
         public void StatementsAndQueriesRunOnAConnection()
         {
@@ -48,11 +61,26 @@
                 // batches.
                 Assert.Equal(3, t.Rows.Count);
                 Assert.Equal(System.DBNull.Value, t.Rows[0]["name"]);
+                // The survivors are exactly 1, 2 and 3 in order, not just any three rows.
+                Assert.Equal(new[] { 1, 2, 3 }, new[] { (int)t.Rows[0]["id"], (int)t.Rows[1]["id"], (int)t.Rows[2]["id"] });
+                Assert.Equal("b", t.Rows[1]["name"]);
+                // Nothing of either failed batch is left behind, plain or parameterized.
+                Assert.Equal(0, con.QueryTable("SELECT id FROM t_sh WHERE id IN (4, 5)").Rows.Count);
                 Assert.Equal("c", con.QueryTable("SELECT name FROM t_sh WHERE id=@id", new[] { new SqlParameter("@id", 3) }).Rows[0]["name"]);
                 // Each SELECT in a batch becomes its own table.
-                Assert.Equal(2, con.QueryDataSet("SELECT 1 AS a; SELECT 2 AS b").Tables.Count);
+                DataSet ds = con.QueryDataSet("SELECT 1 AS a; SELECT 2 AS b");
+                Assert.Equal(2, ds.Tables.Count);
+                // The tables come back in batch order, each with its own column.
+                Assert.Equal(1, ds.Tables[0].Rows[0]["a"]);
+                Assert.Equal(2, ds.Tables[1].Rows[0]["b"]);
                 Assert.Equal("b", con.QueryDataSet("SELECT name FROM t_sh WHERE id=@id", new[] { new SqlParameter("@id", 2) }).Tables[0].Rows[0]["name"]);
                 Assert.Equal(3, new SqlCommand("SELECT id FROM t_sh", con).ToDataTable().Rows.Count);
+                // ToDataTable passes the command's own parameters through.
+                SqlCommand cmd = new SqlCommand("SELECT name FROM t_sh WHERE id=@id", con);
+                cmd.Parameters.Add(new SqlParameter("@id", 3));
+                Assert.Equal("c", cmd.ToDataTable().Rows[0]["name"]);
+                // Leave nothing behind for other tests that share the database.
+                con.ExecuteSql("drop table t_sh");
             }
         }
 
@@ -63,13 +91,25 @@
             // the newest.
             var p = new CloudParamEntity { ApiCode = "queue.test", UserName = "小王" };
             p.Set("bill", "B-1");
+            int before;
+            using (var db = new DbBase(p))
+            {
+                // Counting first proves the insert adds a row, instead of the query below finding
+                // one left by an earlier run.
+                before = db.QueryItem("SELECT COUNT(*) AS n FROM sys_queuetask WHERE cr_name=@n", new { n = "小王" }).GetInt32("n");
+            }
             QueueHelper.Insert(p);
             using (var db = new DbBase(p))
             {
                 DbObject row = db.QueryItem("SELECT TOP 1 * FROM sys_queuetask WHERE cr_name=@n ORDER BY id DESC", new { n = "小王" });
                 Assert.Equal(1, row.GetInt32("states"));
                 // jsondata holds the whole entity, including values added with Set.
-                Assert.Equal("B-1", JsonHelper.DeserializeObject<CloudParamEntity>(row.GetString("jsondata"))["bill"].AsString);
+                CloudParamEntity stored = JsonHelper.DeserializeObject<CloudParamEntity>(row.GetString("jsondata"));
+                Assert.Equal("B-1", stored["bill"].AsString);
+                // The entity's own properties travel along with the values added by Set.
+                Assert.Equal("queue.test", stored.ApiCode);
+                Assert.Equal("小王", stored.UserName);
+                Assert.Equal(before + 1, db.QueryItem("SELECT COUNT(*) AS n FROM sys_queuetask WHERE cr_name=@n", new { n = "小王" }).GetInt32("n"));
                 Assert.Equal(System.DateTime.Today, row.GetDateTime("cr_date").Date);
             }
         }
@@ -82,11 +122,17 @@
                 // states 1 enables the api, and no_log 1 maps to No_Log true.
                 db.Insert("plat_api", new { api_code = "t.on", api_dllname = "Biz.dll", api_classname = "Biz.Orders", api_methodname = "List", no_log = 1, states = 1 });
                 db.Insert("plat_api", new { api_code = "t.off", api_dllname = "Biz.dll", api_classname = "Biz.Orders", api_methodname = "List", no_log = 0, states = 0 });
+                db.Insert("plat_api", new { api_code = "t.log", api_dllname = "Biz.dll", api_classname = "Biz.Invoices", api_methodname = "Get", no_log = 0, states = 1 });
             }
             CloudAssemblyEntity on = ApiHelper.GetApi("t.on");
             Assert.True(on.Success);
             Assert.Equal("Biz.dll|Biz.Orders|List", on.DllName + "|" + on.ClassName + "|" + on.MethodName);
             Assert.True(on.No_Log);
+            // An enabled api with no_log 0 maps to No_Log false and keeps its own class and method.
+            CloudAssemblyEntity logged = ApiHelper.GetApi("t.log");
+            Assert.True(logged.Success);
+            Assert.Equal("Biz.dll|Biz.Invoices|Get", logged.DllName + "|" + logged.ClassName + "|" + logged.MethodName);
+            Assert.False(logged.No_Log);
             // A disabled api returns Success false with a message instead of throwing.
             CloudAssemblyEntity off = ApiHelper.GetApi("t.off");
             Assert.False(off.Success);
@@ -94,6 +140,10 @@
             CloudAssemblyEntity none = ApiHelper.GetApi("");
             Assert.False(none.Success);
             Assert.Equal("接口名称不能为空！", none.MessageInfo);
+            // A code that was never registered also fails with a message instead of throwing.
+            CloudAssemblyEntity missing = ApiHelper.GetApi("t.missing");
+            Assert.False(missing.Success);
+            Assert.False(string.IsNullOrEmpty(missing.MessageInfo));
         }
     }
 }
